Constructing an AlarmSummaryLayerList from another IAlarmSummaryLayerList only works for a live COM list whose layers all convert. A list that is already an AlarmSummaryLayerList satisfies the same parameter type, yet copying a non-empty one throws IndexOutOfRangeException. If converting a COM layer fails, the COM list is never released. The remarks also tell callers to release the source themselves, although the constructor already does so. Copying a converted list should give an independent list and leave the source usable, and a COM list should be released whether or not conversion succeeds. The documentation should state both rules.

The public constructor accepts any IAlarmSummaryLayerList, but its body is written for one kind only. It sizes data from listToCopy.Count, runs i from 1 up to and including that count, and stores item i at data[i-1]. That is right for a COM list, which is indexed from 1. It is wrong for AlarmSummaryLayerList itself, because that class implements the same interface and its explicit indexer returns data[index], counting from 0.

Take a converted list holding two layers, A and B, and pass it to the constructor as it stands. At i = 1 the indexer returns B, which is wrapped in a new AlarmSummaryLayer and stored in slot 0. At i = 2 the indexer evaluates data[2] on an array of length 2 and throws IndexOutOfRangeException. With the new code the same argument gives a list of two, with A's copy at index 0 and B's copy at index 1.

An empty converted list fails differently, if at all. The loop never runs, so control goes straight to the release loop with an object that is not a COM wrapper. ComObjectRelease.Release probably forwards to Marshal.ReleaseComObject, which rejects such objects, but I have to check that. In either case a purely managed list should never reach that call, and in the new code it does not.

The second problem is the order of work on the COM path. The release loop comes after the conversion loop with no try around either. Suppose a COM list has three items and converting item 2 throws. Slot 0 is filled, the exception leaves the constructor, and the while loop is never reached. AlarmSummary passes the result of comObject.GetAlarmSummaryLayerList() directly into this constructor, so no local variable there holds the list and nobody else is in a position to release it. It then waits for the garbage collector, which is exactly what the explicit release is meant to avoid.

Both problems concern who owns the source and how it is read, so I want the constructor to decide that once. It tests whether the argument is an AlarmSummaryLayerList. If it is, the layers are copied from its array; if not, the argument goes through ConvertComList. Each route then has a single indexing convention and a single ownership rule.

I considered asking Marshal.IsComObject instead of testing for our own type. That would change the route for any other managed implementation of the interface, such as a fake that counts from 1 to imitate COM, and such an object gets through the conversion loop today. Testing for AlarmSummaryLayerList separates only the type whose indexer I know to be zero-based. Making the explicit indexer one-based would be worse, because anyone who already reads a converted list through the interface would get different layers.

For the copying itself, Clone already has the right rule: a layer that is ICloneable is cloned, and any other layer is shared. I could call Clone from the constructor and take the array out of the result, but that builds a list object only to discard it. Instead the element rule moves into CopyLayers, which works on arrays, and both Clone and the constructor use it. The private constructor then takes a finished array rather than a count, and Clone becomes a single return statement. Its results do not change, including the sharing of layers that cannot be cloned.

In ConvertComList the whole conversion sits in a try, and the release loop sits in the finally. I read Count inside the try as well, because a failing COM call at that point should release the list just as a failing item does. The count is now read once and the loop runs to layers.Length, whereas the present loop condition asks the COM object for Count again on every pass. In the three-item example the caller still receives the exception from item 2, but the list has been released by then.

The finally needs some care with a null argument. Today null produces a NullReferenceException at listToCopy.Count, before anything is released. If the finally called Release on null, whatever that call throws could replace the original exception. The while condition therefore checks comList for null first, so the exception raised by reading Count still reaches the caller. This is not new argument validation; it only keeps the cleanup from hiding the real failure.

One consequence of releasing on failure is that a caller who catches the exception can no longer retry with the same COM list. I think that is the right contract, because on success the list is already unusable and a single rule is easier to follow. The present remarks say the opposite by asking the caller to release the original, so they have to be rewritten. They should also say that a converted source remains usable, since the two kinds of argument now differ in that respect.

The two index bases are what made this easy to get wrong, so I also want them stated where a reader meets them. The class summary says that the converted list counts from 0 and the COM list from 1, and the public indexer's summary says that its index is zero-based. The comment in the explicit indexer explains why the copy constructor does not go through it.

Tests should pin down both routes. For a converted source, I would copy lists of zero and two layers, then check count and order, and check that the source still returns its layers afterwards. For the COM route, a one-based fake whose second item cannot be cast to IAlarmSummaryLayer should show that the InvalidCastException still gets out. Whether the release can be observed with a fake depends on how ComObjectRelease treats managed objects, so that check may need a real COM object.

@@ -9,36 +9,31 @@
 {
 	/// <summary>
 	/// Conversion class for converting COM objects to CLR objects should not be used directly.
+	/// The converted list is indexed from 0, while the COM list it is made from is indexed from 1.
 	/// </summary>
 	public class AlarmSummaryLayerList :
 		System.ICloneable, ComAlarmSummaryLayerList
 	{
 		private readonly AlarmSummaryLayer[] data;
 
-		private AlarmSummaryLayerList(int count)
+		private AlarmSummaryLayerList(AlarmSummaryLayer[] layers)
 		{
-			data = new AlarmSummaryLayer[count];
+			data = layers;
 		}
 
 		/// <summary>
 		/// Constructs an instance of the type <tt>AlarmSummaryLayerList</tt> by copying the <tt>IAlarmSummaryLayerList</tt> object.
 		/// </summary>
 		/// <param name="listToCopy">The IAlarmSummaryLayerList object to copy.</param>
-		/// <remarks>When constructing lists by copying, remember to release the original <tt>IAlarmSummaryLayerList</tt> object.</remarks>
+		/// <remarks>A COM list is released by this constructor, even if the conversion fails, and must not be used
+		/// by the caller afterwards. An <tt>AlarmSummaryLayerList</tt> is copied in the same way as by
+		/// <see cref="Clone"/> and stays usable.</remarks>
 		public AlarmSummaryLayerList(IAlarmSummaryLayerList listToCopy)
 		{
-			// The COM list is indexed from 1, so item i is stored at data[i-1]; an empty list
-			// gives a zero-length array and the loop never runs.
-			data = new AlarmSummaryLayer[listToCopy.Count];
-			for (int i = 1; i <= listToCopy.Count; ++i)
-			{
-				data[i-1] = new AlarmSummaryLayer((IAlarmSummaryLayer)listToCopy[i]);
-			}
-			// ReleaseComObject returns the remaining reference count, so looping until zero drops
-			// every runtime-callable-wrapper reference; listToCopy must not be used by the caller
-			// afterwards.
-			while (Ralsanex.Protocol.Design.Instrument.ComObjectRelease.Release(listToCopy) != 0)
-				;
+			// A list that is already converted is indexed from 0 and is no COM object, so its
+			// layers are copied directly and nothing is released.
+			AlarmSummaryLayerList converted = listToCopy as AlarmSummaryLayerList;
+			data = (converted != null) ? CopyLayers(converted.data) : ConvertComList(listToCopy);
 		}
 
 		/// <summary>
@@ -47,22 +42,7 @@
 		/// <returns>A new list containing copies of the original IAlarmSummaryLayer objects.</returns>
 		public object Clone()
 		{
-			AlarmSummaryLayerList clone = new AlarmSummaryLayerList(data.Length);
-			for (int i = 0; i < data.Length; ++i)
-			{
-				// Elements that are not ICloneable are shared between the original and the clone
-				// rather than copied.
-				ICloneable clonable = (data[i] as ICloneable);
-				if (clonable != null)
-				{
-					clone.data[i] = (AlarmSummaryLayer)clonable.Clone();
-				}
-				else
-				{
-					clone.data[i] = data[i];
-				}
-			}
-			return clone;
+			return new AlarmSummaryLayerList(CopyLayers(data));
 		}
 		#region IAlarmSummaryLayerList Members
 
@@ -80,13 +60,13 @@
 		{
 			get
 			{
-				// Indexing here is zero-based, unlike the one-based COM list the data was copied
-				// from.
+				// Indexing here is zero-based, unlike a one-based COM list, so the copy constructor
+				// does not read a converted list through this indexer.
 				return data[index];
 			}
 		}
 
-		/// <summary>The IAlarmSummaryLayer at the specified index.</summary>
+		/// <summary>The IAlarmSummaryLayer at the specified zero-based index.</summary>
 		public AlarmSummaryLayer this[int index]
 		{
 			get
@@ -104,5 +84,38 @@
 			return data.GetEnumerator();
 		}
 		#endregion
+
+		private static AlarmSummaryLayer[] ConvertComList(IAlarmSummaryLayerList comList)
+		{
+			try
+			{
+				// The COM list is indexed from 1, so item i is stored at layers[i-1].
+				AlarmSummaryLayer[] layers = new AlarmSummaryLayer[comList.Count];
+				for (int i = 1; i <= layers.Length; ++i)
+				{
+					layers[i-1] = new AlarmSummaryLayer((IAlarmSummaryLayer)comList[i]);
+				}
+				return layers;
+			}
+			finally
+			{
+				// Release returns the remaining reference count, so looping until zero drops every
+				// runtime-callable-wrapper reference, also when a layer could not be converted.
+				while (comList != null && Ralsanex.Protocol.Design.Instrument.ComObjectRelease.Release(comList) != 0)
+					;
+			}
+		}
+
+		private static AlarmSummaryLayer[] CopyLayers(AlarmSummaryLayer[] source)
+		{
+			AlarmSummaryLayer[] copy = new AlarmSummaryLayer[source.Length];
+			for (int i = 0; i < source.Length; ++i)
+			{
+				// Elements that are not ICloneable are shared with the source rather than copied.
+				ICloneable clonable = (source[i] as ICloneable);
+				copy[i] = (clonable != null) ? (AlarmSummaryLayer)clonable.Clone() : source[i];
+			}
+			return copy;
+		}
 	}
 }
